The dice list can only be moved by dragging it. Nothing lets other code bring a chosen dice to the middle of the panel, so a menu cannot offer previous/next arrows, open on a specific dice, or jump to one after a tap. Other code also has no way to ask which dice is currently centered without listening to every center event. The list should support moving a given dice to the panel center, either at once or with a short spring. It should also step to the neighbouring dice and report the centered index.

Today the scroll view has a one-way flow. Each LateUpdate turns the panel's clipOffset into curRate, shifts the 3D dice parent, and then SelectCenterDice3DItem picks the visible item nearest the panel center. It grabs that item, relaxes the others and raises onCenter. The only input is the user's drag. There is no public entry point that moves the panel, and the index of the grabbed item is a local, minIndex, that is gone after the call.

The menu panel subscribes to onCenter, so it learns about the center item only as an event. To step to the next dice it would have to remember the last item itself and then reach into the NGUI panel to move it. That logic belongs to the list that owns the grid and already knows how "center" is measured.

For that reason I want the centering rule to match the selection rule exactly. SelectCenterDice3DItem defines the center as the midpoint of scrollView.panel.worldCorners[0] and [2], and measures item distance in world space. CenterOn will build the same vcenter from the same corners. It converts both the item position and vcenter into the panel's local space with panelTrans.InverseTransformPoint and takes the difference. Once the panel has moved by minus that offset, the target item sits on the point the selector measures against. On the next pass the selector then grabs that item and raises onCenter. I do not raise onCenter directly from CenterOn, so there is still exactly one place that grabs items and fires the event.

Only x of the offset is kept; y and z are zeroed. The list is horizontal, and UpdateDice3DItemPosition only feeds x into the dice parent, so a stray vertical offset from grid spacing must not nudge the panel up or down.

For the movement itself there are two options inside what the file already depends on. The first is tweening with DOTween, which is imported but unused. The second is NGUI's own SpringPanel. A DOTween tween on the panel transform would have to keep clipOffset in step by hand, and it would fight the scroll view's drag and momentum. SpringPanel.Begin is what NGUI's own center-on-child logic uses. It moves the panel and clipOffset together, and a new press on the scroll view probably stops it already. So the animated path uses SpringPanel.Begin with a public centerSpringStrength that defaults to 8. The instant path uses scrollView.MoveRelative(-localOffset), which also keeps clip and position in step. Both paths first clear scrollView.currentMomentum and stop any running spring, so a flick in progress does not carry the list past the chosen dice.

A spring running while the list is hidden would keep changing clipOffset. Then the 3D dice would be in an unexpected place when the list shows again. OnDisable therefore stops the spring through a public StopCentering. I call it after the isQuitting check, because during quit the scene is being torn down anyway and nothing depends on the panel's final position. StopCentering looks up the SpringPanel on the scroll view's object, which is the panel's object since the scroll view is built on it. It disables the spring if there is one, and does nothing if the list was never built.

To expose the centered dice, SelectCenterDice3DItem records minIndex in a field whenever minIndex is zero or more, in the same branch that raises onCenter. When no item is visible, minIndex stays −1, the field keeps the last real center, and onCenter is still not raised, as today. The field starts at −1 and is read through a get-only centerIndex property, so nothing outside can desynchronise it. I keep the existing null check on onCenter inside the new branch. The field is not cleared in OnDisable. The panel keeps its offset across disable and enable, and the reset rates force a fresh selection on the first LateUpdate after enabling, which rewrites it anyway.

CenterNext and CenterPrevious call CenterOn with centerIndex plus or minus one. They refuse to run while centerIndex is still −1, because otherwise "next" from nothing would quietly mean the first dice. At the ends they do not wrap or clamp. CenterOn rejects an index outside 0 to gridChild.Count − 1 and returns false, so a caller can grey out an arrow. For example, with five dice and centerIndex 4, CenterNext asks for index 5 and returns false without moving anything. With centerIndex 2, it springs so that item 3 reaches the panel center. If item 3's local x is 120 units right of the center, the spring target is the panel's localPosition minus (120, 0, 0).

CenterOn also returns false when grid is still null, meaning OnEnable has never built the items and there is nothing to center on. When it is called right after the first build, the item positions should already be laid out, since grid.AddChild probably repositions the grid. That still has to be checked if a caller centers in the same frame the panel is first enabled.

One interaction with the movement threshold matters. With five items, wp is 1 / 10 = 0.1, and the selection is redone only once curRate has moved at least that far from preRate. After an instant jump of one item, curRate changes by roughly one item's share, about 0.2 for five items. That passes the threshold, so the next LateUpdate grabs the new dice and raises onCenter. Centering on the dice that is already grabbed hardly moves the rate, so the selection is not redone and onCenter is not raised again. That matches how a small drag behaves now. During a spring, centerIndex updates as the panel passes each threshold, so a quick second press steps from whichever item was last grabbed. For arrows that is acceptable.

A test should pin down several things. CenterOn(i, true) followed by one LateUpdate makes centerIndex equal i and raises onCenter with gridChild[i]. CenterOn with −1 or with Count returns false and leaves the panel position unchanged. CenterNext at the last index and CenterPrevious at 0 return false. Disabling the object while a spring runs leaves no enabled SpringPanel behind. Finally, the vertical position of the panel is unchanged after any centering call.

@@ -2,7 +2,8 @@
  * Shows the stage's dice as a horizontal 2D list and keeps the 3D dice in step with it. On first
  * enable it creates one UIDiceItem per stage dice. Each LateUpdate it turns the scroll offset into
  * a rate, shifts the 3D dice parent by that rate, and grabs the visible item closest to the panel
- * center, reporting it through onCenter.
+ * center, reporting it through onCenter. Other code can also bring a given dice to the center,
+ * instantly or with a spring, and step to the neighbouring dice.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
 	float preRate = float.MinValue, curRate = float.MaxValue;
 	
 	public event Action<UIDiceItem> onCenter = (a) => {};
+
+	/// <summary>
+	/// How fast the list springs to a dice chosen through CenterOn. Larger is faster.
+	/// </summary>
+	public float centerSpringStrength = 8f;
+
+	int centerIndexValue = -1;
+
+	/// <summary>
+	/// Index of the item last grabbed as the center item, or -1 before any selection.
+	/// </summary>
+	public int centerIndex { get { return centerIndexValue; } }
 
 	void OnEnable() {
 		// A null grid marks that the list hasn't been built yet, so the items are created only
@@ -63,6 +76,9 @@
 
 		// The app object may be gone first when the app quits.
 		if ( Singleton<GApp>.isQuitting ) return;
+
+		// A spring started by CenterOn must not keep moving the list while it is hidden.
+		StopCentering();
 		Singleton<GApp>.instance.cachedPlayingStage.HideDiceItems();
 	}
 
@@ -125,8 +141,11 @@
 			gridChild[i].TryGrabOrRelax(i == minIndex);
 		}
 
-		if ( 0 <= minIndex && null != onCenter )
-			onCenter(gridChild[minIndex]);
+		if ( 0 <= minIndex ) {
+			centerIndexValue = minIndex;
+			if ( null != onCenter )
+				onCenter(gridChild[minIndex]);
+		}
 
 		// When the nearest item is the one already grabbed, preRate is kept, so later frames keep
 		// measuring from the older rate.
@@ -134,4 +153,64 @@
 			preRate = curRate;
 
 	}
+
+	/// <summary>
+	/// Moves the list so the item at index sits on the panel center, the same point the center
+	/// selection measures against. The item is grabbed by the next selection pass, not here.
+	/// Returns false when the list isn't built yet or the index is out of range.
+	/// </summary>
+	public bool CenterOn(int index, bool instant = false) {
+		if ( null == grid || index < 0 || gridChild.Count <= index ) return false;
+
+		UIPanel   panel 		= scrollView.panel;
+		Transform panelTrans 	= panel.cachedTransform;
+		Vector3[] scrcorners 	= panel.worldCorners;
+		Vector3   vcenter 		= (scrcorners[2] + scrcorners[0]) * 0.5f;
+
+		// Offset of the item from the panel center in the panel's local space. Only x is used
+		// because the list scrolls horizontally.
+		Vector3 localOffset = panelTrans.InverseTransformPoint(gridChild[index].transform.position)
+							- panelTrans.InverseTransformPoint(vcenter);
+		localOffset.y = 0f;
+		localOffset.z = 0f;
+
+		StopCentering();
+		scrollView.currentMomentum = Vector3.zero;
+
+		if ( instant ) {
+			scrollView.MoveRelative(-localOffset);
+		} else {
+			SpringPanel.Begin(panel.cachedGameObject, panelTrans.localPosition - localOffset, centerSpringStrength);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Springs to the item right of the current center. Returns false at the last item or
+	/// before any item has been centered.
+	/// </summary>
+	public bool CenterNext() {
+		if ( centerIndexValue < 0 ) return false;
+		return CenterOn(centerIndexValue + 1);
+	}
+
+	/// <summary>
+	/// Springs to the item left of the current center. Returns false at the first item or
+	/// before any item has been centered.
+	/// </summary>
+	public bool CenterPrevious() {
+		if ( centerIndexValue < 0 ) return false;
+		return CenterOn(centerIndexValue - 1);
+	}
+
+	/// <summary>
+	/// Stops a spring started by CenterOn, leaving the list where it is.
+	/// </summary>
+	public void StopCentering() {
+		if ( null == scrollView ) return;
+
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		if ( null != spring )
+			spring.enabled = false;
+	}
 }
